The community list can only be shown in one go. There is no way to add the next page of communities below the ones already listed. Calling the list setup again throws away the layout height, and the old cells are left behind untracked. The only clean route today is to close and rebuild everything, which reloads every thumbnail and jumps the scroll position.

The list should accept further pages appended at the bottom, keeping the existing cells and thumbnails. It should also tell the screen when the user has scrolled to the last cell, so the screen knows to fetch the next page.

Today setCommunityList does everything at once. It releases thumbnails through DestroyRawImages and computes a visibility rect from the canvas size. It calls Setup on the VisibleController of scrollContent, replaces view.mObj with a fresh list, and then runs a CellInfoBuilder over res.Communities. The builder's constructor sets scrollContent.sizeDelta to zero. Each ItemCellInfo.apply then reads the current content height, adds 21.625, places the placeholder at that negative y, and grows the content by the empty prefab's height. The layout is therefore purely cumulative: every cell is stacked under whatever height the content has when apply runs.

That cumulative design is almost what paging needs. The only thing standing in the way is the unconditional reset in the builder constructor. If a screen wants to show a second page, it can call setCommunityList again with the new communities. When it does, the height drops back to zero and the new cells are drawn on top of the old ones. The old GameObjects stay as children of scrollContent, but view.mObj is replaced, so Close no longer destroys them. The alternative is to call Close and then setCommunityList with all pages merged. That destroys every cell, reloads every thumbnail through TextureManager, and shrinks the content to zero in between, so the scroll position is lost.

Take a concrete case with the 300-high prefab the existing comments assume. After a first page of two communities, the cells sit at y -21.625 and -343.25 and the content is 643.25 high. If the third community arrives as its own response and is passed to setCommunityList, the builder resets the height. The new cell is placed at -21.625, on top of the first old cell, and the content becomes 321.625, hiding the second old cell below the scrollable area. What I want instead is for an append to read the existing 643.25, add 21.625 to reach 664.875, place the cell there, and end with a content height of 964.875.

So the builder gets a flag saying whether to reset the content height. setCommunityList passes true and keeps its behaviour exactly: same reset, same fresh mObj, same order of DestroyRawImages and Setup. The loop that feeds res.Communities into the builder moves into a small private helper shared by both entry points, so the two paths cannot drift apart. The new public appendCommunityList takes the same arguments as setCommunityList, including the ref view, so a caller can switch between them without reshaping its code.

appendCommunityList deliberately skips DestroyRawImages and the VisibleController Setup. Releasing thumbnails would defeat the purpose, because the visible cells would go blank and reload. Setup does not need repeating because setCommunityList already creates all its cells after calling Setup. The controller must therefore cope with children that appear after it is configured, and appended cells are just more of the same. That is an inference from the call order and probably holds; it is worth confirming when the feature is exercised on a device with a long list.

When mObj is null, there is nothing to append to. That covers a view that never got a first page and a view that was closed. In that case appendCommunityList simply falls back to setCommunityList. This is not a defensive guard bolted on for its own sake: it is what lets a screen drive all of its paging through one call. After Close, the content height is stale because Close does not reset it, but the fallback path goes through the resetting builder, so the stale height never leaks into the layout.

The second half of the feature is knowing when to fetch more. The cells already have a visibility hook: each placeholder registers an action with its ViewCell that builds the content on show and tears it down on hide. I attach the end-of-list signal there. When a cell becomes visible, it checks whether it is currently the last entry in view.mObj. If it is, and the view has a new OnReachEnd callback set, the callback is invoked. The check is done at show time rather than at creation, because a cell that was last on page one stops being last once page two is appended.

I considered firing the callback every time the last cell comes into view. That would request the same next page repeatedly whenever the user wiggles the list at the bottom, and a server that has no more data would be asked again and again. Instead, each cell remembers in its closure whether it has already raised the signal, and raises it at most once.

This gives a useful chain. Suppose a short first page fits entirely on screen: its last cell shows, the screen fetches page two and appends it. If the new last cell is also on screen, it fires in turn, until the screen is filled. Suppose the server then answers with an empty page: the append adds no cells, the last cell is still the one that already fired, and nothing loops. The flag is only set when a callback actually runs. A screen that assigns OnReachEnd after the list is built therefore still gets the signal the next time the last cell shows.

A trade-off comes with this. If a fetch fails, scrolling back to the bottom will not retry on its own, because that cell has already fired. The screen keeps control: it can retry from its own error handling and append the result whenever it arrives. I prefer that to a signal that can storm the server.

The last-cell test has to tolerate the list being torn down. Close sets mObj to null while the GameObjects are only destroyed at the end of the frame. A visibility callback landing in that window must not index into a null list, so the helper treats a null or empty mObj as "no last cell". The comparison is made against the placeholder's own GameObject, which is exactly what apply adds to mObj before registering the action. The visibility action most likely runs from the controller's own update rather than synchronously inside SetVisibleAction; if it ran synchronously, every cell would look last for a moment during a batch. That is again a probable rather than certain property of the controller and belongs on the list of things to check.

The surrounding comments need to stay truthful. The class summary gains a mention of appended pages. The Close summary notes that appendCommunityList also establishes mObj. The view data summary mentions the new callback. The builder's comment about starting at zero now explains when the height is kept. The hide branch of the visibility action is untouched, so thumbnails, content and click listeners are still released the same way.

A test should pin down the layout arithmetic and the signal. After setCommunityList with two communities and appendCommunityList with one, mObj should hold three placeholders at y -21.625, -343.25 and -664.875, with a content height of 964.875, and the first two objects must be the same instances as before. Calling appendCommunityList on fresh view data should produce the same result as setCommunityList. Making the last cell visible twice should invoke OnReachEnd once. Appending an empty response afterwards should not invoke it again, while appending one more community and showing that cell should.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lists communities as placeholders, which are filled with content and a thumbnail only while
-/// visible.
+/// visible. Further pages can be appended below the listed cells, and the view is told when its
+/// last cell comes into view.
 /// </summary>
 public class CommunityListAdapter
 {
@@ -41,7 +42,33 @@
         });
 
         view.mObj = new System.Collections.Generic.List<GameObject>();
-        var builder = new CommunityListAdapter.CellInfoBuilder(view);
+        addCommunities(res, view, true);
+    }
+
+    /// <summary>
+    /// Adds the communities of a further page below the cells already listed. Existing cells,
+    /// their thumbnails and the content height are kept. Without a preceding setCommunityList, or
+    /// after Close, the list is built from scratch through setCommunityList instead.
+    /// </summary>
+    public void appendCommunityList(CommunityConnection.Response res, ref CommunityListAdapter.CellInfoViewData view)
+    {
+        if (view.mObj == null)
+        {
+            setCommunityList(res, ref view);
+            return;
+        }
+        // setCommunityList also creates its cells after the VisibleController Setup, so appended
+        // cells are watched the same way without setting it up again.
+        addCommunities(res, view, false);
+    }
+
+    /// <summary>
+    /// Creates one placeholder per community. With resetContent false they are stacked below the
+    /// current content height.
+    /// </summary>
+    private void addCommunities(CommunityConnection.Response res, CommunityListAdapter.CellInfoViewData view, bool resetContent)
+    {
+        var builder = new CommunityListAdapter.CellInfoBuilder(view, resetContent);
         for (int booknum = 0, booknummax = res.Communities.Count; booknum < booknummax; ++booknum)
         {
             builder.add(res.Communities[booknum]);
@@ -51,7 +78,8 @@
     
 
     /// <summary>
-    /// Requires setCommunityList first, since mObj is not checked for null here.
+    /// Requires setCommunityList (or appendCommunityList) first, since mObj is not checked for
+    /// null here.
     /// </summary>
     public void Close(CommunityListAdapter.CellInfoViewData view)
     {
@@ -74,7 +102,8 @@
 
     /// <summary>
     /// A class, so the builder and the caller share one instance, and Close clears the caller's
-    /// mObj.
+    /// mObj. OnReachEnd, when set, is called once each time a new last cell comes into view, so
+    /// the caller can fetch and append the next page.
     /// </summary>
     public class CellInfoViewData
     {
@@ -82,6 +111,7 @@
         public RectTransform scrollContent;
         public List<GameObject> mObj;
         public UnityAction<CommunityConnection.Community> OnClick;
+        public UnityAction OnReachEnd;
     }
 
     // 用意されたリストを展開するように修正
@@ -91,14 +121,17 @@
 
         private List<CommunityListAdapter.CellInfo> mCellInfos;
 
-        public CellInfoBuilder(CommunityListAdapter.CellInfoViewData view)
+        public CellInfoBuilder(CommunityListAdapter.CellInfoViewData view, bool resetContent)
         {
             this.mCellInfos = new System.Collections.Generic.List<CommunityListAdapter.CellInfo>();
 
             this.viewData = view;
-            // Each apply stacks its cell below the current content height, so the height starts at
-            // zero here.
-            this.viewData.scrollContent.sizeDelta = new Vector2(0f, 0f);
+            // Each apply stacks its cell below the current content height. A new list starts at
+            // zero; an appended page keeps the height so its cells follow the existing ones.
+            if (resetContent)
+            {
+                this.viewData.scrollContent.sizeDelta = new Vector2(0f, 0f);
+            }
         }
 
         public void add(CommunityConnection.Community item)
@@ -174,11 +207,19 @@
             rtrs.anchoredPosition = new Vector2(pos.x, pos.y);
             rtrs.gameObject.SetActive(true);
 
+            // Set once this cell has reported the end of the list, so it reports it only once.
+            bool reachEndNotified = false;
             rtrs.GetComponent<ViewCell>().SetVisibleAction((bool isActive) =>
             {
                 if (isActive == true)
                 {
                     makeCell(rtrs, item, view);
+                    // Checked on show, since an appended page makes another cell the last one.
+                    if (!reachEndNotified && view.OnReachEnd != null && isLastCell(rtrs, view))
+                    {
+                        reachEndNotified = true;
+                        view.OnReachEnd();
+                    }
                 }
                 else
                 {
@@ -196,6 +237,17 @@
 
         }
 
+        // True while rtrs is the bottom cell of the list. After Close mObj is null and no cell
+        // counts as the last one.
+        private static bool isLastCell(RectTransform rtrs, CommunityListAdapter.CellInfoViewData view)
+        {
+            if (view.mObj == null || view.mObj.Count == 0)
+            {
+                return false;
+            }
+            return view.mObj[view.mObj.Count - 1] == rtrs.gameObject;
+        }
+
         public void makeCell(RectTransform rtrs, CommunityConnection.Community item, CommunityListAdapter.CellInfoViewData view)
         {
             if (!rtrs.Find("view_community_title_cell"))
